A job row in the dispatch list only takes a snapshot of its job's state when its owner calls ContentsUpdate. After a dispatch is confirmed in the detail panel, the row keeps its old look and stays clickable, even though the job may no longer take a worker. A click that comes after the job's state has changed still plays the OK sound and opens the detail panel. A row reused for a locked job keeps the previous job's texts and its old interactable state. The row should bring itself up to date after a dispatch and on a stale click, and locked rows should always look and behave the same.

Today the row is laid out in exactly one place. ContentsUpdate stores the character, the job and the completion callback. It then reads `IsReleased` and, for a released job, `CanDispatchWorker`, and writes the results into the button, frames, texts and icons. Nothing ever reads those answers again. The row shows whatever was true when its owner last called ContentsUpdate.

The dispatch path is the clearest case. The click handler in Start opens WorkingsDetail, and the Yes button there calls our lambda, which forwards to `_onCompletion`. The row itself does nothing after that. Dispatching a worker is very likely the event that turns `CanDispatchWorker` from true to false for that job. Suppose the row was laid out with the job released and `CanDispatchWorker` true, and the user confirms a dispatch. Afterwards `_btnWorkings.interactable` is still true. A second click passes the `Where` filter, because both rows are non-null, so it plays "OK" and opens the detail panel again for a job that can no longer take a worker. Whether the owner rebuilds the list inside DispatchWorker is something I would still have to check. The row should not depend on it.

The locked branch has its own gap. ContentsUpdate only assigns texts and `interactable` inside `if (released)`. Take a row first laid out for a released job whose name and money were filled in, then laid out again for a locked job. The texts keep the earlier name, type, time and money. `interactable` keeps its earlier value, true or false. The disabled `enabled` flag hides most of this in use, and the texts are probably partly under the hidden frames. Still, the row's state then depends on its history and not only on its current job, which makes it harder to reason about.

What I want is a layout step that can run again at any time from the rows the component already holds. ContentsUpdate keeps its signature and the order of its stores. It then delegates to a new public `Refresh` that holds the released/locked decision. Refresh stays public because the `WorksRow` and `CharactersRow` properties have setters, and an owner that changes a row through them has no way today to make the row show that change. The setters keep their plain behaviour, so nothing that sets them now starts triggering texture loads.

Inside Refresh I split the two layouts into `LayoutReleased` and `LayoutLocked`. The released half is the current body with one change: it loads the icons with an indexed `for` loop over `_worksFrame`. The old `ForEach` with `IndexOf` gave the same index for each image, but it scanned the list once per image. It would also give the wrong icon if one image were ever listed twice. The locked half clears the four texts and sets `interactable` to false, so a locked row looks the same however it was used before. `_btnWorkings.enabled` is still false for locked jobs, as the existing comment says, so clicks on locked rows are not affected.

Refresh returns early when `_worksRow` is null. ContentsUpdate used to dereference it at once. Refresh is now reachable from outside and from the click path, so an early return is kinder than an exception. It also matches the click filter, which already ignores clicks until both rows are set.

In Start I keep the existing `Where`, which still guarantees both rows are set. Inside the subscription I first ask a new private `IsDispatchable` whether the job is released and `CanDispatchWorker` is true right now. If not, the row refreshes itself and returns without the sound or the detail panel. That way a stale click leaves the row correct instead of acting on old data. I check inside the subscription and not in the `Where` filter so that the refusal can trigger the refresh.

The completion lambda now calls `_onCompletion` first, exactly as before, so WorkingsList's DispatchWorker still runs first. Then it calls Refresh. I put `this != null` in front of that call. If the owner tears the row down with an immediate destroy inside DispatchWorker, Unity's overloaded equality makes that test false, and the refresh is skipped instead of touching destroyed components. A normal deferred destroy leaves the object valid for the rest of the frame, so the refresh does no harm there.

I considered having the owner re-call ContentsUpdate after dispatching, which is what the current design implies. HomePanels also creates these rows, though, and each owner would have to remember the same rule. The job's dispatchable state belongs to the row's own layout, so the row is the natural place to keep it current. Listening to some change stream on WorksRow would be cleaner still. Nothing here shows that such a stream exists, so a refresh at the two moments the row can act on, the confirm callback and the click, is the honest scope.

Callers will notice three things. A confirmed dispatch now updates the row on the spot. A click on a job that stopped being dispatchable now does nothing audible and just greys the row. A locked row now has empty texts and `interactable` false. ContentsUpdate's parameters, the properties and the callback order are unchanged, and `Create()` followed by ContentsUpdate from either owner works as before. The header comment and the Start comments describe the new flow.

A test should pin down four cases. First, a released, dispatchable job: after the completion callback fires and `CanDispatchWorker` turns false, `interactable` is false. Second, a row laid out for a released job, then for a locked one, ends with empty texts and `interactable` false. Third, a click while the job has become non-dispatchable opens no detail panel. Fourth, each `_worksFrame` entry receives `WorkIconName(i, false)` for its own index.

@@ -1,7 +1,9 @@
 /*
- * One job row in the dispatch list. ContentsUpdate lays the row out as locked or released. A click
- * opens WorkingsDetail for the same character and job, and confirming there calls this row's
- * completion callback, which WorkingsList sets to its DispatchWorker.
+ * One job row in the dispatch list. ContentsUpdate lays the row out as locked or released, and
+ * Refresh does so again from the rows it already holds. A click on a job that is still
+ * dispatchable opens WorkingsDetail for the same character and job, and confirming there calls
+ * this row's completion callback, which WorkingsList sets to its DispatchWorker, before the row
+ * refreshes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,20 @@
 		{			
 			// Ignores clicks until ContentsUpdate has set both rows.
 			this._btnWorkings.OnClickAsObservable().Where(_ => this._charactersRow != null && this._worksRow != null).Subscribe (_ => {
+				// The job may have changed since the row was laid out; a stale click only
+				// brings the row up to date and opens nothing.
+				if (!this.IsDispatchable ()) {
+					this.Refresh ();
+					return;
+				}
 				SoundManager.PlaySE("OK" , 0.0f);
 				var detail = WorkingsDetail.ShowContents();
 				// The detail panel calls this only from its Yes button, after the work is
-				// dispatched.
+				// dispatched. The row then lays itself out again, since the job may no longer
+				// take a worker.
 				detail.ContentsUpdate(this._charactersRow, this._worksRow,()=> {
 					if (this._onCompletion != null) this._onCompletion();
+					if (this != null) this.Refresh ();
 				});
 			});
 		}
@@ -67,6 +77,16 @@
 			this._charactersRow = charactersRow;
 			this._worksRow = worksRow;
 			this._onCompletion = onCompletion;
+
+			this.Refresh ();
+		}
+
+		// Lays the row out again from the character and job it already holds, for instance after
+		// the job's state has changed or after the rows were set through the properties.
+		public void Refresh()
+		{
+			// Nothing to lay out until a job has been set.
+			if (this._worksRow == null) return;
 
 			bool released = this._worksRow.IsReleased ();
 			// For a locked job, the button component is disabled, and the lock image and Empty
@@ -78,24 +98,44 @@
 
 			this._imgBackground.LoadingTexture("sprites/works/background", released ? "Normal" : "Empty");
 
-			if (released) 
+			if (released) this.LayoutReleased ();
+			else this.LayoutLocked ();
+		}
+
+		void LayoutReleased()
+		{
+			this._txtWorkName.text = this._worksRow.Name;
+			this._txtTypeValue.text = this._worksRow.Type;
+			this._txtTypeValue.color = this._worksRow.TypeColor ();
+
+			// Each image gets the icon for its position in the list.
+			for (int i = 0; i < this._worksFrame.Count; i++)
 			{
-				this._txtWorkName.text = this._worksRow.Name;
-				this._txtTypeValue.text = this._worksRow.Type;
-				this._txtTypeValue.color = this._worksRow.TypeColor ();
+				this._worksFrame[i].LoadingTexture ("sprites/works/frame", this._worksRow.WorkIconName (i, false));
+			}
 
-				this._worksFrame.ForEach (img => {
-					// Each image gets the icon for its position in the list, found with IndexOf.
-					img.LoadingTexture ("sprites/works/frame", worksRow.WorkIconName (this._worksFrame.IndexOf (img),false));
-				});
+			this._txtTimeValue.text = this._worksRow.Minute.Times ();
+			this._txtMoneyValue.text = this._worksRow.Money.Numbers ();
 
-				this._txtTimeValue.text = this._worksRow.Minute.Times ();
-				this._txtMoneyValue.text = this._worksRow.Money.Numbers ();
+			// A released job still stays non-interactable when CanDispatchWorker is false.
+			this._btnWorkings.interactable = this._worksRow.CanDispatchWorker ();
+		}
 
-				// A released job still stays non-interactable when CanDispatchWorker is false.
-				// Interactable is set only for released jobs.
-				this._btnWorkings.interactable = this._worksRow.CanDispatchWorker ();
-			}
+		void LayoutLocked()
+		{
+			// A locked job keeps none of the previous job's details and is never interactable,
+			// so the button does not carry over the state of an earlier layout.
+			this._txtWorkName.text = string.Empty;
+			this._txtTypeValue.text = string.Empty;
+			this._txtTimeValue.text = string.Empty;
+			this._txtMoneyValue.text = string.Empty;
+			this._btnWorkings.interactable = false;
+		}
+
+		// True when the held job is released and can take a worker right now.
+		bool IsDispatchable()
+		{
+			return this._worksRow != null && this._worksRow.IsReleased () && this._worksRow.CanDispatchWorker ();
 		}
 	}
 }
